The contra reducer search gives up too early and says too little. It only tries the first candidate that survives the filters. If that one cannot be connected to the open connector, nothing is appended, yet the search still reports a fitting as found. Later candidates that might connect should be tried in order, and "found" should be reported only when a fitting has really been appended. When none is placed, the caller should be able to ask which requirement ended the search and how many candidates were still left before it. The filters and their order must stay as they are.

Run does three things today: it resets, collects and filters the candidates, and then takes Parts[0] if the collection is not empty. PutReducer hands that one part to AppConnector. If SetFittingNRAPP returns false, PutReducer simply returns. VERLDEF has already been set at that point, and Gevonden is nothing more than a check that VERLDEF is not null. So the search can answer "found" while RESLIST has not grown and RESCONN has not moved.

That matters to the caller. VerloopProcedure asks Gevonden after Run and, when it is true, copies RESCONN back from the search. With an unplaced first candidate it copies back the connector it already had and has no way to notice. The contra fitting is then silently missing from the result, which is worse than an honest "not found".

The second half of the weakness is that the other survivors are ignored. They have passed exactly the same filters as the first one, and their only fault is coming later in the list. The filters match on DFLTAANSL3 and RESCONN.Dimension, while AppConnector gets RESCONN itself and the part. Those two views probably disagree now and then, for instance when the connector's own method is not DFLTAANSL3. I would have to check AppConnector for its precise criterion, but the false return is handled here, so it is clearly an expected outcome.

Take two survivors, A and B, where SetFittingNRAPP is false for A and true for B. Under the present lines VERLDEF becomes A, PutReducer returns without appending, Gevonden is true and RESCONN is unchanged. Under the new lines A is refused, B is offered next, B is appended with its own NRAPP and NRNOTAPP, RESCONN becomes RESLIST.EndConnector, and Gevonden is true because B is in the list. If A connects, the result is the same as today: A is appended and B is never offered.

I let the placement itself decide what VERLDEF is. PutReducer takes a part and returns whether it was appended, and PutFirstReducer walks through Parts and assigns VERLDEF only after a true answer. Gevonden can then keep its body, and its meaning becomes the one callers already assume. The alternative of keeping VERLDEF as the first candidate and adding a separate "placed" flag would leave Gevonden misleading and oblige every caller to ask two questions.

I also considered turning connectability into one more specification for the PartSelector, next to the others. That would need a new specification class wrapping AppConnector, and it would compute the connector numbers for every candidate only to compute them again for the winner. A plain loop that stops at the first success does less work and keeps the catalogue order, which is what decides the choice today.

Then there is the silence when nothing is left. GetReducerParts runs the material, port count, pressure increment, appendage coupling and dimension steps in sequence, and afterwards only an empty collection remains. Whether the catalogue offered nothing or the pressure increment threw out the last three parts looks identical from outside. For someone choosing a pipe system those are very different problems, so I want the search to remember which requirement was the first that no candidate met.

The chain is fixed, so an enumeration of the requirements in checking order describes it well. I call it VerloopContraEis, with Geen as its first member so that a fresh object starts in a neutral state. Controleer runs after each step: if a requirement has already failed it does nothing, if Parts is empty it stores the current one, and otherwise it stores the current count. NietVoldaan and AantalOvergebleven give these back as methods, in the same form as Gevonden.

A worked example: the controller offers five parts, material leaves three, the port count leaves those three, and the pressure increment leaves none. Today the only answer is that Gevonden is false. With the new lines NietVoldaan gives Druktrap and AantalOvergebleven gives 3. The later steps still run on the empty collection, but they cannot overwrite the answer, because Controleer returns as soon as m_nietVoldaan differs from Geen. If the controller offers nothing at all, the answers are Aanbod and 0.

It is tempting to leave GetReducerParts as soon as the collection is empty. I deliberately do not. The steps use controllers shared with VerloopProcedure, and each filter call is made unconditionally today. Skipping them could change what those shared objects hold afterwards, and that would be a difference nobody asked for. Recording the first failure gives the same information without touching the sequence.

The dimension and connection-method check is the one step written out inside GetReducerParts instead of having its own method. I give it one, FilterDimensionConnectionMethod, so that the chain reads as step, check, step, check. The choice on AANSL2 goes with it unchanged, including the remark on what a null AANSL2 means. I do not split this requirement into "wrong dimension" and "wrong method", since the specification judges the pair as a whole and gives no separate answers.

Placement is the last requirement, Plaatsing. When the loop ends without success and no earlier requirement failed, that is what gets stored, and AantalOvergebleven then tells how many parts passed all filters and were refused. When the collection was already empty the loop body never runs and the earlier reason stands. A side effect is that AppConnector is no longer asked about a null part, as happens now after an empty search. It presumably answers false in that case, so the outcome should be the same.

The visible difference for VerloopProcedure is limited to the case where the first candidate is refused: either a later part is appended, or Gevonden is false where it used to be true. In the latter case the procedure will probably take its not-found route, possibly the pass with AppendageKoppeling set to true, and it still has to be checked that this route copes well. It builds a new search object each time, but Reset clears both new fields anyway, so running the same object twice does not carry over an old reason.

A test should pin down the refused first candidate with a connectable second, checking that exactly one part is appended and that RESCONN is the new end connector. It should also cover all candidates refused, with Gevonden false, Plaatsing as the reason, and RESLIST and RESCONN untouched. Beyond that I want one case per filter that empties the collection, confirming that the first empty step is the one reported and that the count belongs to the step before it. A second Run that succeeds after a failed one should give Geen again.

@@ -1,9 +1,10 @@
 /*
  * Looks up a two-port fitting from the open connector RESCONN at its own dimension to DIA2, with
  * DFLTAANSL3 as the connection method for the first end, and appends the first remaining candidate
- * to RESLIST. Run clears its state and asks VerloopController for candidates. It then narrows them
- * through a fixed chain of filters that share one PartSelector, takes the first part left, and
- * lets AppConnector pick the connector numbers for the append. VerloopProcedure builds it from its
+ * to RESLIST that AppConnector can connect. Run clears its state and asks VerloopController for
+ * candidates. It then narrows them through a fixed chain of filters that share one PartSelector and
+ * offers the parts left to AppConnector one by one. NietVoldaan names the requirement that ended a
+ * search without a result. VerloopProcedure builds it from its
  * own fields, swaps in its shared controllers, sets DFLTAANSL3 and reads Gevonden and RESCONN
  * after each Run.
  */
@@ -17,6 +18,29 @@
 
 namespace DecisionModel.Verloop
 {
+    /// <summary>
+    /// The requirements VerloopContra puts to its candidates, in the order in which it checks them.
+    /// </summary>
+    public enum VerloopContraEis
+    {
+        /// <summary>No requirement has ended the search.</summary>
+        Geen,
+        /// <summary>VerloopController offers at least one part.</summary>
+        Aanbod,
+        /// <summary>The part has the fitting material of the pipe system.</summary>
+        Materiaal,
+        /// <summary>The part has exactly two ports.</summary>
+        AantalPoorten,
+        /// <summary>The part passes the pressure increment filter.</summary>
+        Druktrap,
+        /// <summary>The part is no appendage coupling, unless those are allowed.</summary>
+        AppendageKoppeling,
+        /// <summary>Both ends have the requested dimension and connection method.</summary>
+        AfmetingAansluiting,
+        /// <summary>AppConnector can connect the part to RESCONN.</summary>
+        Plaatsing
+    }
+
     public class VerloopContra
     {
         /// <summary>
@@ -55,6 +79,15 @@
         /// passes false on its first pass and true on its retry.
         /// </summary>
         public bool AppendageKoppeling;
+
+        /// <summary>
+        /// The first requirement that no candidate met, or Geen while there is none.
+        /// </summary>
+        private VerloopContraEis m_nietVoldaan = VerloopContraEis.Geen;
+        /// <summary>
+        /// Number of candidates left after the last requirement that was still met.
+        /// </summary>
+        private int m_overgebleven;
 
         /// <summary>
         /// Copies the search inputs from the procedure. DFLTAANSL3, AppendageKoppeling and the
@@ -79,28 +112,28 @@
         }
 
         /// <summary>
-        /// Gevonden is true once a first candidate exists. When the filters leave none, VERLDEF
-        /// stays null from Reset.
+        /// Gevonden is true only when a candidate has been appended to RESLIST. Otherwise VERLDEF
+        /// stays null from Reset, RESCONN keeps its value and NietVoldaan tells why.
         /// </summary>
         public void Run()
         {
             Reset();
             GetReducerParts();
-            if (Parts.Count != 0)
-                VERLDEF = Parts[0];
-            PutReducer();
+            PutFirstReducer();
         }
 
         private void Reset()
         {
             Parts = null;
             VERLDEF = null;
+            m_nietVoldaan = VerloopContraEis.Geen;
+            m_overgebleven = 0;
         }
 
         /// <summary>
         /// Filters run in this order: material, exactly two ports, pressure increment, appendage
-        /// coupling, then the dimension and connection-method pair. With AANSL2 null, both ends are
-        /// matched with DFLTAANSL3. Otherwise the second end at DIA2 must fit AANSL2.
+        /// coupling, then the dimension and connection-method pair. All of them are called even when
+        /// no candidate is left; Controleer keeps the first step that left the list empty.
         /// </summary>
         private void GetReducerParts()
         {
@@ -110,10 +143,39 @@
             VerloopController.Manufacturer = LS2 != null ? LS2.Manufacturer : null;
             VerloopController.PipeSystem = LS2;
             Parts = VerloopController.GetParts();
+            Controleer(VerloopContraEis.Aanbod);
             FilterMaterial();
+            Controleer(VerloopContraEis.Materiaal);
             FilterNumberOfConnectors();
+            Controleer(VerloopContraEis.AantalPoorten);
             FilterPressureIncrement();
+            Controleer(VerloopContraEis.Druktrap);
             FilterAppendageKoppeling();
+            Controleer(VerloopContraEis.AppendageKoppeling);
+            FilterDimensionConnectionMethod();
+            Controleer(VerloopContraEis.AfmetingAansluiting);
+        }
+
+        /// <summary>
+        /// Called after each step with the requirement that step stands for. Once a requirement has
+        /// left no candidates, later calls change nothing.
+        /// </summary>
+        private void Controleer(VerloopContraEis eis)
+        {
+            if (m_nietVoldaan != VerloopContraEis.Geen)
+                return;
+            if (Parts.Count == 0)
+                m_nietVoldaan = eis;
+            else
+                m_overgebleven = Parts.Count;
+        }
+
+        /// <summary>
+        /// With AANSL2 null, both ends are matched with DFLTAANSL3. Otherwise the second end at DIA2
+        /// must fit AANSL2.
+        /// </summary>
+        private void FilterDimensionConnectionMethod()
+        {
             if (AANSL2 == null)
                 PartSelector.Specification = new DimensionConnectionMethodPairSpecification(RESCONN.Dimension,
                                                                                             DFLTAANSL3, DIA2,
@@ -186,9 +248,30 @@
             PartSelector.RemoveSelected();
         }
 
+        /// <summary>
+        /// True when the last Run appended a fitting to RESLIST.
+        /// </summary>
         public bool Gevonden()
         {
             return VERLDEF != null;
+        }
+
+        /// <summary>
+        /// The first requirement that none of the candidates met in the last Run. Geen when a
+        /// fitting was placed or Run has not been called yet.
+        /// </summary>
+        public VerloopContraEis NietVoldaan()
+        {
+            return m_nietVoldaan;
+        }
+
+        /// <summary>
+        /// The number of candidates that were left just before the requirement in NietVoldaan was
+        /// checked. After a successful Run it is the number that passed all filters.
+        /// </summary>
+        public int AantalOvergebleven()
+        {
+            return m_overgebleven;
         }
 
         private void ShowError()
@@ -200,28 +283,38 @@
         }
 
         /// <summary>
-        /// AppConnector derives both connector numbers from RESCONN and VERLDEF. If SetFittingNRAPP
-        /// returns false, nothing is appended and RESCONN keeps its value, while Gevonden still
-        /// depends only on VERLDEF.
-        /// </summary>
-        private void PutReducer()
-        {
-            int NRAPP = 0;
-            int NRNOTAPP = 0;
-
+        /// AppConnector derives both connector numbers from RESCONN and the part. If SetFittingNRAPP
+        /// returns false, nothing is appended, RESCONN keeps its value and the result is false.
+        /// </summary>
+        private bool PutReducer(Part part)
+        {
             AppConnector appConnector = new AppConnector();
             appConnector.RESCONN = RESCONN;
-            appConnector.PART = VERLDEF;
-            if (appConnector.SetFittingNRAPP())
+            appConnector.PART = part;
+            if (!appConnector.SetFittingNRAPP())
+                return false;
+
+            RESLIST.Append(appConnector.NRAPP, part, appConnector.NRNOTAPP);
+            RESCONN = RESLIST.EndConnector;
+            return true;
+        }
+
+        /// <summary>
+        /// Offers the remaining candidates in their own order and stops at the first one that is
+        /// appended. Only that part becomes VERLDEF.
+        /// </summary>
+        private void PutFirstReducer()
+        {
+            for (int i = 0; i < Parts.Count; i++)
             {
-                NRAPP = appConnector.NRAPP;
-                NRNOTAPP = appConnector.NRNOTAPP;
+                if (PutReducer(Parts[i]))
+                {
+                    VERLDEF = Parts[i];
+                    return;
+                }
             }
-            else
-                return;
-
-            RESLIST.Append(NRAPP, VERLDEF, NRNOTAPP);
-            RESCONN = RESLIST.EndConnector;
+            if (m_nietVoldaan == VerloopContraEis.Geen)
+                m_nietVoldaan = VerloopContraEis.Plaatsing;
         }
     }
 }
